The comic viewer only lets the player move forward one frame at a time. When a story queues a long sequence, someone who has seen it before has to tap through every frame and wait out each frame's minimum display time. We want a way to skip the rest of the sequence at once. It should close the viewer as if the last frame had been tapped away, and obey the same minimum time as a normal tap. Frames the story queues while the viewer is closing should be dropped, not reopen it. Scenes that have no such control must behave exactly as they do today.

Right now the viewer keeps a queue of `ComixInfo` frames. `Tap` calls `DrawNext` only when `TrueTime.realtimeSinceStartup > timeForTap`. `DrawNext` hides the `skip` object, disposes the previous frame, dequeues the next one, and calls `Hide` once the queue is empty. `Update` turns `skip` on after the minimum time has passed. Despite its name, `skip` only advances by one frame. Nothing lets the player leave a sequence early, so a five-frame comic costs five taps plus five minimum waits every time it plays.

I want a public method, `SkipRest`, that a second on-screen control can call. It empties the queue and starts the ordinary hide. I am deliberately not adding a new shutdown path. `DoHide` already plays the hide sound, disposes `curinfo`, deactivates the object, releases the "comix" lock, clears the queue, nulls both frame references and unloads assets. Going through `Hide` means a skipped comic ends exactly like one that was tapped to the end, including the `GameInterface` lock release the rest of the game depends on.

One alternative is to call `DrawNext` in a loop until the queue runs out. That would fetch and lay out every remaining frame's sprite and captions only to throw them away, and it would play the "next" sound once per frame. Clearing the queue directly avoids both problems. The frames I drop were never drawn. `DoHide` already discards whatever is left in the queue with `comix.Clear()` and does not dispose it, so I treat these frames the same way. Their sprites were probably never pulled in, and `Resources.UnloadUnusedAssets` at the end of the hide takes care of anything that was.

The gate should be the same as for a tap. `SkipRest` returns without doing anything while `realtimeSinceStartup <= timeForTap`, and also when `isActive` is already false. That second check covers a hide that is already pending and a second press during the 0.1 second wait. The first check keeps the designers' minimum display time meaningful: the rest cannot be skipped before the current frame could have been tapped away. In the editor, or with the developer GUI, `timeForTap` is 0, so the skip works immediately there, just as tapping does.

The subtle part is the short wait inside `DoHide`. The current code sets `isActive = false`, waits 0.1 seconds, and if `Add` queued a frame in the meantime it sets `isActive` back to true and keeps showing. That behaviour is right for the normal end of a sequence, because the story may feed frames one at a time. For a skip it is wrong. If the story adds one more frame during that wait, the viewer would stay open on a frame the player just asked to skip. So I add a private `skippingRest` flag. `SkipRest` sets it. While it is set, `Add` still records the frame in `lastinfo`, but it neither enqueues the frame nor calls `ShowComix`. DoHide clears the flag right after the wait. Everything after the `yield` runs synchronously, so no `Add` can run between clearing the flag and the `comix.Count > 0 || isActive` check. While skipping, that check finds an empty queue and an inactive viewer, and the hide completes.

`Add` still sets `lastinfo` for a dropped frame because `AddText` writes into `lastinfo` without any check. The story probably follows each `Add` with `AddText` calls for the captions. If `lastinfo` kept pointing at an earlier frame, those captions would be attached to the wrong frame. Worse, if that frame were `curinfo`, they would be drawn on screen. With `lastinfo` set to the dropped frame, the captions go into an object nobody shows, and `curinfo == lastinfo` is false, so nothing is drawn. Once the hide completes, `lastinfo` is null as before.

`framesQueued` is what the `ComixFramesQueued` condition reads, and the story tests assert on it. After a skip it reads 0 at once, and it stays 0 while frames are being dropped. A state machine that waits for the queue to drain therefore moves on, which is what a skip should do. `isActive` becomes false at the start of the hide and stays false, and `gameObject.activeSelf` goes false after the wait. When nobody skips, none of these values change: `skippingRest` starts false, `Add` takes its old path, and `DoHide` behaves as before apart from a harmless assignment of false to a flag that is already false.

For the visible control I add a public `skipRest` GameObject. It is a serialized reference, and existing prefabs and the test setup will not have it assigned, so every use is behind a null check. That is required for compatibility, not decoration: without it `Init`, `DrawNext` and `Update` would throw in every scene that predates the control. `Init` hides it alongside the `text1` template. `DrawNext` hides it next to `skip` whenever a new frame comes up. `Update` shows it only when the minimum time has passed, the viewer is active and at least one frame is still queued. On the last frame there is nothing left to skip, so `skip` alone is enough. Because `Update` compares against `activeSelf`, the control also appears if the story queues more frames while the last one is on screen, and it disappears as soon as `isActive` drops during a hide.

The existing `skip` line in `Update` stays exactly as it is. I add a separate block rather than merging the two conditions, so the tap control's behaviour is untouched.

Example: three frames are queued and the first is on screen with time 2500. It was drawn at a real time of 10.0, so `timeForTap` is 12.5 and two frames remain. Today the player waits until after 12.5, taps, waits out the second frame's minimum, taps again, then taps the third frame away. The hide runs 0.1 seconds after that last tap. With the change, `SkipRest` at 11.0 does nothing because 11.0 is not greater than 12.5, and `skipRest` is still hidden. At 13.0 it is visible; pressing it leaves `framesQueued` at 0 and `isActive` at false. At about 13.1 the hide sound plays, the object is deactivated and "comix" is released.

Second example: during that 0.1 second wait the story calls `Add` with a fourth frame and then `AddText`. Today a natural hide would find `isActive` set back to true by the `ShowComix` that `Add` calls, and keep going. With the skip in progress, the frame becomes `lastinfo` and its caption is stored on it, but the queue stays empty and the viewer still closes. A later `Add`, after the hide, opens a fresh showing as it always has.

I also need to correct comments that would become false. The file header should describe `SkipRest`. The `Add` comment should mention that frames are dropped during a skip. The comment in `DoHide` about a frame queued during the wait keeping the viewer open now needs "unless the rest is being skipped".

Tests should pin down the following. After `SkipRest`, `framesQueued` is 0 and `isActive` is false. After the wait, the object is inactive. `SkipRest` before the minimum time changes nothing. A frame added during the skip's wait neither appears in `framesQueued` nor keeps the viewer open, while a frame added during a normal end-of-sequence wait still does. The existing assertions on `pict.sprite.name` and caption counts should pass unchanged when `skipRest` is left unassigned.

@@ -4,6 +4,9 @@
  * minimum display time has passed. An empty queue triggers a delayed Hide, which releases the
  * interface lock and frees assets. AddText appends a caption to the frame most recently passed to
  * Add, so Add must come first, and the caption is drawn at once if that frame is on screen.
+ * SkipRest drops every frame still queued and closes the viewer through the same delayed Hide,
+ * once the current frame's minimum display time has passed; frames given to Add while that Hide
+ * is pending are dropped too, so a skip cannot be undone by the story queueing one more frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,11 @@
 	public GameObject		text1;
 	
 	public GameObject		skip;
+	/// <summary>
+	/// Optional control that calls SkipRest. It is shown together with skip, but only while more
+	/// frames wait in the queue. Scenes that leave it unassigned keep working without it.
+	/// </summary>
+	public GameObject		skipRest;
 
 	/// <summary>
 	/// Real time after which a tap advances and the skip control appears.
@@ -40,6 +48,11 @@
 	/// </summary>
 	bool					_isActive;
 
+	/// <summary>
+	/// Set by SkipRest until its Hide has run; while set, Add drops frames instead of queueing them.
+	/// </summary>
+	bool					skippingRest;
+
 	public int				framesQueued
 	{
 		get { return comix.Count; }
@@ -58,6 +71,8 @@
 	{
 		// text1 serves as a hidden template; AddNewText activates its clones.
 		text1.gameObject.SetActive(false);
+		if (skipRest != null)
+			skipRest.SetActive(false);
 
 		transform.SetParent(GameInterface.instance.comix, false);
 		gameObject.SetActive(false);
@@ -82,6 +97,8 @@
 		isActive = true;
 
 		skip.SetActive(false);
+		if (skipRest != null)
+			skipRest.SetActive(false);
 
 		// The previous frame is disposed before it is replaced.
 		if (curinfo != null)
@@ -123,6 +140,14 @@
 	{
 		if (!skip.activeInHierarchy && TrueTime.realtimeSinceStartup > timeForTap)
 			skip.SetActive(true);
+
+		// Skipping the rest only makes sense while more frames wait behind the current one.
+		if (skipRest != null)
+		{
+			bool showSkipRest = isActive && comix.Count > 0 && TrueTime.realtimeSinceStartup > timeForTap;
+			if (skipRest.activeSelf != showSkipRest)
+				skipRest.SetActive(showSkipRest);
+		}
 	}
 
 	void	AddNewText(int i)
@@ -163,7 +188,10 @@
 			yield break;
 		isActive = false;
 		yield return new WaitForSeconds(0.1f);
-		// If Add queued a frame during the short wait, the viewer stays open and keeps showing.
+		// The rest of this runs without yielding, so no Add can slip in after the flag is cleared.
+		skippingRest = false;
+		// If Add queued a frame during the short wait, the viewer stays open and keeps showing,
+		// unless the rest is being skipped, in which case Add dropped the frame instead.
 		if (comix.Count > 0 || isActive)
 		{
 			isActive = true;
@@ -190,9 +218,28 @@
 			DrawNext();
 	}
 
+	/// <summary>
+	/// Drops every frame still waiting in the queue and closes the viewer, as if the player had
+	/// tapped through them all. Like Tap, it does nothing before the current frame's minimum
+	/// display time has passed, and nothing while a Hide is already pending.
+	/// </summary>
+	public void		SkipRest()
+	{
+		if (!isActive || TrueTime.realtimeSinceStartup <= timeForTap)
+			return;
+		skippingRest = true;
+		// Dropped frames were never drawn; like the queue cleared in DoHide, they are not disposed.
+		comix.Clear();
+		Hide();
+	}
+
 	public void		Add(ComixInfo info)
 	{
 		lastinfo = info;
+		// While a skip is closing the viewer, the frame is dropped; it stays lastinfo so that
+		// following AddText calls land on it rather than on an earlier frame.
+		if (skippingRest)
+			return;
 		comix.Enqueue(info);
 		// While already showing, the new frame simply waits in the queue.
 		if (!isActive)
